A client can only find out that a status name is already in use by submitting the whole record and getting a 409 back. Forms need to warn the user while the name is still being typed. Please offer a read-only request, GET nameExists under this controller, taking name and an optional id for the record being edited. It should answer true or false in Data, by the same rules that creating and editing apply today, and return 400 when name is blank. Creating and editing must keep accepting and refusing exactly the names they do now.

The rule for a taken name exists today only as two conditions, each sitting inside a write operation. Creating asks the service whether a record with createMasterStatusVM.Name exists that is not deleted and is active. Editing asks whether a record with editMasterStatusVM.Name exists that has another Id and is not deleted. Both answer 409 with "Data already exist" when the condition holds. There is no way in these lines to ask the question without also sending the record for saving, so a form cannot warn early without risking that the write goes through.

The two conditions are not the same, and that shapes the design. Creating ignores inactive records, because it requires IsActive to be true. Editing has no such requirement, so an inactive record with the same name still blocks it. A check that used one rule for both would sometimes tell the user that a name is free and then let the save fail, or the reverse. The optional id therefore does two jobs: it leaves the edited record out of the comparison, and it tells which of the two rules applies.

I could write the new action with its own copies of both predicates, but then the advice and the enforcement could drift apart the next time somebody adjusts one of them. I prefer to move both predicates into one private method, IsNameTaken, and have creating, editing and the new request all call it. Making the two rules equal would be tidier still, but it would change which names are accepted, and nobody asks for that here. The predicates move over with the same comparisons, so the 409 answers stay tied to the same conditions.

Take a non-deleted but inactive record with Id 7 and the name "Open". Under the present lines, creating another "Open" passes the check, since IsActive is not true on record 7, while renaming record 3 to "Open" gives 409. With the new method, IsNameTaken("Open", null) is false and IsNameTaken("Open", 3) is true, so both writes behave as before. A request to nameExists with name Open answers false with "Name is available"; with id 3 added it answers true with "Data already exist". With id 7 it is false, provided no other undeleted record has that name, because a record does not conflict with itself.

A blank name needs a decision. Comparing null or spaces with stored names would most likely come back false, and the client would read that as a free name. I answer 400 with "Name is required" instead. The name is otherwise passed on untouched, without trimming, because the write checks compare it as sent. If the advice trimmed and the save did not, the two could disagree over a value such as " Open". Whether case matters is left to the service and the data store, exactly as it is for the writes.

An id that matches no record is not treated as an error. The request only answers whether some other record holds the name, and for an unknown id that is still a meaningful question. Finding out that the record is gone belongs to the save. The answer is also only advice: someone else can take the name between the check and the save, so the conflict checks in both write paths have to remain.

The route is a fixed word, in the same manner as GetAllByPagination beside it, and carries the same TokenVerify filter. Should the controller also have a route with a bare id segment, which is probable, the fixed word takes precedence in ASP.NET Core routing. The id parameter is a nullable int, and the Id on the edit model is probably an int, which converts without a cast.

Tests should pin the difference between the rules first: an inactive record with the same name gives false without an id and true with another record's id. Beyond that, a deleted record should never count, the record's own id should not conflict with itself, and a blank name should give 400 without reaching the service. Existing cases for the 409 on create and edit should pass unaltered.

@@ -76,6 +76,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a status name is already in use, without saving anything.
+        /// Pass the id of the record being edited to apply the rule for editing.
+        /// </summary>
+        [HttpGet("nameExists"), ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> NameExists(string name, int? id = null)
+        {
+            ResponseHelper response = new ResponseHelper();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                response.Status = 400;
+                response.Message = "Name is required";
+                return BadRequest(response);
+            }
+            bool exists = await IsNameTaken(name, id);
+            response.Status = 200;
+            response.Message = exists ? "Data already exist" : "Name is available";
+            response.Data = exists;
+            return Ok(response);
+        }
+
         [HttpGet("GetAllByPagination"), ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
         {
@@ -101,7 +122,7 @@
             ResponseHelper responseHelper = new ResponseHelper();
             if (ModelState.IsValid)
             {
-                if (await _masterStatusService.Exists(x => x.Name == createMasterStatusVM.Name && x.IsDelete != true && x.IsActive == true))
+                if (await IsNameTaken(createMasterStatusVM.Name, null))
                 {
                     responseHelper.Status = 409;
                     responseHelper.Message = "Data already exist";
@@ -125,7 +146,7 @@
         {
             ResponseHelper responseHelper = new ResponseHelper();
 
-            if (await _masterStatusService.Exists(x => x.Name == editMasterStatusVM.Name && x.Id != editMasterStatusVM.Id && x.IsDelete != true))
+            if (await IsNameTaken(editMasterStatusVM.Name, editMasterStatusVM.Id))
             {
                 responseHelper.Status = 409;
                 responseHelper.Message = "Data already exist";
@@ -198,5 +219,17 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        // A new record (no id) only conflicts with active records,
+        // an edited one conflicts with any other record that is not deleted.
+        private async Task<bool> IsNameTaken(string name, int? id)
+        {
+            if (id.HasValue)
+            {
+                int editedId = id.Value;
+                return await _masterStatusService.Exists(x => x.Name == name && x.Id != editedId && x.IsDelete != true);
+            }
+            return await _masterStatusService.Exists(x => x.Name == name && x.IsDelete != true && x.IsActive == true);
+        }
     }
 }
